Exporting a larger selection of coupons to PDF is hard to follow. Every PDF opens while the run is still going, so a big selection floods the screen with viewer windows. Each failure raises its own dialog, and a coupon that yields no PDF is skipped without a word. Wanted: documents open only after the run, and when more than five are saved the Downloads folder opens once instead. All problems, including empty PDFs and files that will not open, appear in one closing message with the number saved, kept readable when many coupons fail. File names and location stay as they are.

The export walks the selected coupons through the view model's RunBulkAsync and does everything for one coupon inside the callback: fetch the bytes, write the file, start the viewer, and raise a warning if any of that throws. For a single coupon this is fine. For a selection of any size the same steps turn into a series of interruptions, because each of them talks to the user on its own.

The first cause is the Process.Start call right after File.WriteAllBytes. With twelve coupons selected and nothing failing, twelve shell opens are issued, spread over the run as each file lands. Viewer windows probably take the focus each time, so the user can hardly work or watch progress until the last one has arrived.

The second cause is the warning in the catch block. MessageDialog.Warn is called there per coupon, and the dialog is probably modal, so a run with four failures likely stops four times until somebody clicks. Nothing at the end says how many coupons made it. The user has to remember the numbers from dialogs that are already closed.

The third cause is the quietest. When Pdf returns null or an empty array the callback returns true and nothing else happens. The user sees no file, no window and no message, and in a selection of twenty it is easy to miss that one gift coupon was never produced. That is the case where a message matters most, and today it has none.

All three come from deciding things per coupon that belong to the run as a whole. So I collect during the run and act after it. Two local lists are enough: the rows whose file is written, and the problem lines. The callback only fills them, and once RunBulkAsync has been awaited the method opens what was saved and shows one message if there is anything to tell.

I keep returning true on every path. Returning false for a failed or empty coupon looks tempting, since the runner might then count it for me, but the present code deliberately returns true so that the run goes on, and what false does in RunBulkAsync would still have to be checked. If it stopped the run, one bad coupon would cost the user all the later ones. Collecting the problems in this method needs no such knowledge.

For opening I want the small case to feel as it does now. One to five saved PDFs are each opened in the default viewer, only later than before, when the run is over. Above five, the Downloads folder is opened once, which gives the user all the files in one place. Five is a judgement: enough for the handful of coupons one might hand over at a counter, and few enough not to bury the screen. It sits in a named constant, so it is easy to change. Asking the user first would be another way, but it adds one more dialog to a flow whose trouble is too many dialogs.

Opening can fail separately from saving, for instance when no program is associated with PDF files. Under the present lines that exception lands in the same catch as a write error, so the message does not say that the file is in fact on disk. Since opening now happens outside the callback it needs its own catch anyway, and I use that to word the line differently: the coupon was saved but not opened, with the system's message in brackets. Without that catch an exception would escape from an async void method, which must not happen.

The path is needed twice now, once to write and once to open, so it moves into a small helper, with the folder in another because the folder itself may be opened. The values do not change: coupon id 42 still gives cadeaubon_42.pdf in Downloads under the user profile, and WriteAllBytes still replaces a file of that name. If that file is locked by a viewer, the write throws as it does today and the coupon ends up in the closing message.

The closing message starts with how many of the selected coupons were saved, and then lists the problems, each prefixed with the coupon id as now, or with the folder path if the folder will not open. I count saved files rather than failed ones because that number stays true in every mix: a coupon that was saved but not opened counts as saved, and if a run ends early the coupons never reached are simply not counted. A very long list could make a dialog taller than the screen, so at most fifteen problem lines are shown, followed by a line with the number left out.

Take coupons 41, 42 and 43, where 42 yields an empty array and 43 throws with the message "Timeout". Under the present lines 41 opens at once, 42 passes in silence and 43 raises a dialog reading "43: Timeout". Under the new lines cadeaubon_41.pdf opens after the run, and one dialog says that 1 of 3 coupons was saved, followed by a line for 42 saying that no PDF was received and the line "43: Timeout". With eight coupons that all succeed, eight opens become one open of the Downloads folder and no dialog appears.

The texts go through T.Or with a Dutch fallback, the way the title of the run already does with "Cadeaubon (PDF)". New keys therefore work before anyone adds translations. Two of the texts carry placeholders for string.Format, so a later translation has to keep {0}, and {1} where it occurs. A single failing coupon also gets the count line above its message now, a small change in wording that I accept so that there is only one form of the message.

Adding to the lists from the callback is safe as long as its continuations come back on the UI thread. The present code already relies on that, since it calls Window.GetWindow from the catch block; only the Pdf call itself is moved to a worker with Task.Run. The lists are local to one click, so two exports never mix their results. The comment above the method and the file's summary both need to describe the new order, and the comment on the empty case has to say that the coupon is named in the closing message.

A test should pin the boundary at five: five saved rows give five file opens, six give one open of the folder, and none gives no open at all. It should also check that an empty PDF produces a problem line, that a failed open leaves the saved count alone, and that sixteen problems give fifteen lines plus a remainder of one. The overview text depends only on its arguments and the translations, so it is the easiest piece to check; the shell calls are best tried by hand with a small and a large selection.

@@ -4,8 +4,9 @@
  * editable cell, and Row_Open reads and clears that flag, so the preview event must come before
  * the open. When it is not suppressed, opening a row shows the coupon editor modally and may
  * refresh the search. Coupons can be deleted by key, menu or button. Selected rows can be exported
- * to PDF through the view model's bulk runner. Printing reports totals of amount and remainder
- * over all rows.
+ * to PDF through the view model's bulk runner. Once that run is over the saved files are opened, or
+ * only their folder when there are many, and all problems are reported in one message. Printing
+ * reports totals of amount and remainder over all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     public partial class CouponSearchView : UserControl
     {
+        /// <summary>
+        /// Up to this many saved PDFs are opened one by one; above it only their folder is opened.
+        /// </summary>
+        private const int MaxOpenedPdfs = 5;
+        /// <summary>
+        /// Number of problem lines the message after a PDF run shows before it only counts the rest.
+        /// </summary>
+        private const int MaxProblemLines = 15;
+
         private readonly CouponSearchViewModel _vm;
         /// <summary>
         /// One-shot flag: set by Grid_PreviewMouseDoubleClick, consumed and cleared by Row_Open.
@@ -156,8 +166,9 @@
                 aEnabled: e?.AllowPosDelete == true && (e?.AllowCouponEdit ?? false));
         }
 
-        // Each selected coupon's PDF is written into the user's Downloads folder and opened.
-        // A coupon that fails is reported and the run goes on with the next one.
+        // Each selected coupon's PDF is written into the user's Downloads folder. The run itself
+        // neither opens a file nor shows a dialog: a coupon that fails is noted and the run goes on
+        // with the next one. Opening and reporting follow when all coupons have been handled.
         private async void Pdf_Click(object sender, RoutedEventArgs e)
         {
             List<CouponSearchRow> rows = screen.Selected<CouponSearchRow>();
@@ -167,34 +178,99 @@
                 MessageDialog.Warn(Window.GetWindow(this), T.Get("msgNoRowsSelected"));
                 return;
             }
+            // Filled by the per-row callback and read after the run.
+            List<CouponSearchRow> saved = new List<CouponSearchRow>();
+            List<string> problems = new List<string>();
             // The per-row callback returns true on every path, including an empty PDF and a
-            // failure.
+            // failure; what went wrong is kept in the problem list.
             await _vm.RunBulkAsync(T.Or("lblcouponpdf", "Cadeaubon (PDF)"), rows, async row =>
             {
                 try
                 {
                     byte[] aBytes = await Task.Run(() => _vm.Pdf(row.Id));
-                    // With no bytes, nothing is written or opened and the row still counts as
-                    // done.
+                    // With no bytes nothing is written, so the coupon is named in the closing
+                    // message.
                     if (aBytes == null || aBytes.Length == 0)
                     {
+                        problems.Add(row.Id + ": " + T.Or("msgCouponPdfEmpty", "geen PDF ontvangen"));
                         return true;
                     }
-                    // Coupon id 42 gives Downloads\cadeaubon_42.pdf under the user profile, and
                     // WriteAllBytes replaces any existing file with that name.
-                    string aPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads",
-                        "cadeaubon_" + row.Id + ".pdf");
-                    File.WriteAllBytes(aPath, aBytes);
-                    // Shell execution opens the file in the system's default PDF viewer.
-                    Process.Start(new ProcessStartInfo(aPath) { UseShellExecute = true });
+                    File.WriteAllBytes(PdfPath(row), aBytes);
+                    saved.Add(row);
                 }
                 catch (Exception ex)
                 {
                     // The coupon id prefixes the message so the user can tell which row failed.
-                    MessageDialog.Warn(Window.GetWindow(this), row.Id + ": " + ex.Message);
+                    problems.Add(row.Id + ": " + ex.Message);
                 }
                 return true;
             });
+            // Opening comes first, because a file that will not open adds a problem of its own.
+            OpenPdfs(saved, problems);
+            if (problems.Count > 0)
+            {
+                MessageDialog.Warn(Window.GetWindow(this), PdfOverview(saved.Count, rows.Count, problems));
+            }
+        }
+
+        private static string PdfFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        }
+
+        // Coupon id 42 gives Downloads\cadeaubon_42.pdf under the user profile.
+        private static string PdfPath(CouponSearchRow aRow)
+        {
+            return Path.Combine(PdfFolder(), "cadeaubon_" + aRow.Id + ".pdf");
+        }
+
+        // Opens a handful of PDFs one by one. For a larger number the folder is opened once, so the
+        // screen does not fill up with viewer windows.
+        private static void OpenPdfs(List<CouponSearchRow> aSaved, List<string> aProblems)
+        {
+            if (aSaved.Count > MaxOpenedPdfs)
+            {
+                string aFolder = PdfFolder();
+                ShellOpen(aFolder, aFolder, aProblems);
+                return;
+            }
+            foreach (CouponSearchRow row in aSaved)
+            {
+                ShellOpen(PdfPath(row), row.Id.ToString(), aProblems);
+            }
+        }
+
+        // Shell execution opens a file in the system's default PDF viewer and a folder in the file
+        // manager. A failure is noted under the given label; the PDF itself is already on disk.
+        private static void ShellOpen(string aPath, string aLabel, List<string> aProblems)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(aPath) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                aProblems.Add(aLabel + ": " + T.Or("msgCouponPdfNotOpened", "wel opgeslagen, niet geopend")
+                    + " (" + ex.Message + ")");
+            }
+        }
+
+        // The number of saved coupons, an empty line and then the problems. A long list is cut off
+        // and ends with the number of problems left out, so the dialog stays readable.
+        private static string PdfOverview(int aSavedCount, int aTotal, List<string> aProblems)
+        {
+            List<string> lines = new List<string>
+            {
+                string.Format(T.Or("msgCouponPdfOverview", "{0} van {1} cadeaubonnen als PDF opgeslagen."), aSavedCount, aTotal),
+                ""
+            };
+            lines.AddRange(aProblems.Take(MaxProblemLines));
+            if (aProblems.Count > MaxProblemLines)
+            {
+                lines.Add(string.Format(T.Or("msgCouponPdfMore", "... en nog {0}"), aProblems.Count - MaxProblemLines));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
